Listing children on an inventory drive is all or nothing: a caller gets either the direct children of a path or the whole tree below it. On a large inventory, someone who wants only servers and their datacenters has to walk everything, or step down by hand. Let callers of the drive ask for a path's children down to a chosen number of levels, where zero means direct children only. It must also work at a root that lists the connected servers, and on drives that specialise child lookup. Existing listing calls must return what they return today.

The drive exposes child listing through a path and two booleans, `recurse` and `namesOnly`. The path version resolves the item and hands it to the object version, and the only control over how far the walk goes is `recurse`. False gives one level, true gives every level. Nothing between those two can be expressed, so a caller who wants two levels either fetches the full tree and discards most of it, or loops over one-level calls and joins the results itself.

The object version has two cases. When the root is null, the children are the connected servers, each given a path from `MakePath`, and with `recurse` set each server path goes back through the path version. When the root is not null, a server is first swapped for its root folder, the object is wrapped in a one-entry list, and the protected list version does the walk. A depth limit has to hold across both cases, because a walk can start at the server listing and carry on into a server's folders.

I settle what the number means first. Zero gives the direct children, the same set as `recurse` false, and every further unit adds one level below them. That matches how the depth option on `Get-ChildItem` counts in PowerShell, which is the natural place for such a number to come from. I use `uint` for the same reason, and because a negative depth then cannot be passed at all, so no extra check or new exception is needed.

Take a drive with no fixed root and the path `\`, with one connected server `srv`, whose root folder holds `dc`, which in turn holds `vm`. Assuming `MakePath` joins with a backslash, the present code with `recurse` false gives `\srv`. With `recurse` true it gives `\srv`, `\srv\dc`, `\srv\dc\vm` and everything further down. There is no call that yields just the first two.

With the new overload, depth 0 on `\` gives `\srv`. Depth 1 adds `\srv`, then calls itself for `\srv` with depth 0, which lists the direct children of the server's root folder and gives `\srv\dc`. Depth 2 also brings in `\srv\dc\vm`. Starting lower, depth 0 on `\srv\dc` gives only `\srv\dc\vm` and its siblings, because there the item is not null and no level is spent on the server listing.

The obvious alternative is to thread a depth argument through the existing methods in place of `recurse`. I decide against it because the protected list version is virtual and `DatastoreDriveInfo` overrides it with the two-boolean signature. Changing that signature breaks the override, and adding a separate virtual list version with a depth means the datastore drive silently uses the inventory lookup for depth-limited listings until someone overrides that too.

So the depth walk sits on top of the existing virtual method. It asks that method for one level at a time with `recurse` false, appends the result, and feeds the result back in as the next set of parents. Whatever a derived drive considers to be a child is respected at each level. The one assumption is that the pairs an override returns for a single level can also serve as parents for the next one. That is probably so, but it should be checked against the datastore drive, since its override builds a separate parent list for its own recursion.

The loop in `GetChildItemsToDepth` fetches the first level unconditionally and then continues only while `depth` is above zero and the last level was not empty. Counting down from the given value, rather than counting up to it, means `uint.MaxValue` needs no special care: there is no `i <= depth` comparison that could stay true forever. For a shallow tree and a large depth, the loop ends on the first empty level, after one call that finds nothing.

The null-root case cannot go through that loop, because a server is not a path container itself and has to be replaced by its root folder first. I keep the shape of the existing recursion there: add the server, then list its path with one level less. This also gives the order the recursive listing uses, with each server followed by its own subtree, so a shallow listing does not surprise anyone who compares it with the full one. The subtraction `depth - 1` only runs when `depth` is above zero, so it cannot wrap around.

Both the server enumeration and the step from a server to its root folder are now needed in two places. Copying them would leave two versions of the rule that a server stands for its root folder, and they could drift apart. I move them into two private helpers, `GetServerItems` and `GetParentList`, and have the existing object version use them. The explanatory comments move along with the code they describe, and the one about resolving each server again by name stays at the recursive call.

For existing callers the effect is nil. `ViProvider` passes a path with two booleans, and a `bool` does not convert to `uint`, so those calls keep binding to the same method. The results are the same pairs in the same order. The only internal difference is that all server paths are built before the first server is expanded, instead of one by one during the expansion, and `MakePath` on a name probably has no side effect that would make this matter.

A null item is treated as a request for the server list, exactly as the object version treats a null root. If a path names a server that is not connected, lookup probably gives null as well, and the new call then lists servers beneath that path just as the present one does. I keep the two alike and do not invent a different answer for the depth case. The depth at least guarantees that such a walk ends.

The provider still has to pass a depth for a command-line user to benefit, and that belongs with the provider's own overrides. This class only needs to offer the capability, so I make the overload public and virtual like its neighbours. `namesOnly` is forwarded unchanged at every level, so it means whatever it means to the list version today.

Tests should pin down that depth 0 equals the non-recursive listing, both at the server root and below a server, and that a depth larger than the tree equals the recursive listing, order included. A case with two servers at depth 1 should show each server directly followed by its own children. One more should use a subclass that overrides the list version and confirm that it is asked once per level with `recurse` false. The plain recursive and non-recursive calls deserve a check as well, since they now go through the shared helpers.

@@ -114,6 +114,49 @@
         }
 
         /// <summary>
+        /// Gets child key value pairs (object path \ objects)
+        /// for specified object path, down to a limited depth.
+        /// </summary>
+        /// <param name="path">
+        /// Object path.
+        /// </param>
+        /// <param name="depth">
+        /// Number of levels to return below the direct children. Zero returns the direct children only.
+        /// </param>
+        /// <param name="namesOnly">
+        /// Flag shows whether object properties should be populated.
+        /// </param>
+        /// <returns>
+        /// List of key value pairs. Key will be the path and value will be the object referenced by the path.
+        /// </returns> 
+        public virtual List<KeyValuePair<string, VIObjectCoreInterop>> GetChildItems(
+            string path,
+            uint depth,
+            bool namesOnly)
+        {
+            VIObjectCoreInterop item = GetItem(path);
+
+            if (item != null)
+            {
+                return GetChildItemsToDepth(GetParentList(item, path), depth, namesOnly);
+            }
+
+            // The connected servers are the first level here, so listing the children of a
+            // server takes one level off the depth.
+            var childs = new List<KeyValuePair<string, VIObjectCoreInterop>>();
+            foreach (var server in GetServerItems(path))
+            {
+                childs.Add(server);
+
+                if (depth > 0)
+                {
+                    childs.AddRange(GetChildItems(server.Key, depth - 1, namesOnly));
+                }
+            }
+            return childs;
+        }
+
+        /// <summary>
         /// Recursive function that gets child key value pairs (object path \ objects)
         /// for specified object path.
         ///  
@@ -145,34 +188,21 @@
             // server name under the given path.
             if (root == null)
             {
-                var viServerList = InventoryViewService.GetVIServerList();
-                foreach (var viServer in viServerList)
-                {
-                    var fullpath = InventoryViewService.MakePath(path, viServer.Name);
-                    childs.Add(new KeyValuePair<string, VIObjectCoreInterop>(fullpath, viServer));
+                foreach (var server in GetServerItems(path))
+                {
+                    childs.Add(server);
 
                     if (recurse)
                     {
                         // Recursion goes back through the path-based overload, so each server is
                         // resolved again by name and then expanded from its root folder.
-                        childs.AddRange(GetChildItems(fullpath, recurse, namesOnly));
+                        childs.AddRange(GetChildItems(server.Key, recurse, namesOnly));
                     }
                 }
             }
             else
             {
-                // If the current inventory item is a server, let's get its root folder,
-                // since a server is not a valid path itself, while the root folder is.
-                if (root is VIServerInterop)
-                {
-                    root = InventoryViewService.GetServerRootFolder((VIServerInterop)root);
-                }
-
-                // The single root is wrapped in a one-entry list so the level-by-level walk in the
-                // list overload can be reused.
-                var parent = new List<KeyValuePair<string, VIObjectCoreInterop>>();
-                parent.Add(new KeyValuePair<string, VIObjectCoreInterop>(path, root));
-                childs.AddRange(GetChildItems(parent, recurse, namesOnly));
+                childs.AddRange(GetChildItems(GetParentList(root, path), recurse, namesOnly));
             }
             return childs;
         }
@@ -232,6 +262,38 @@
 
 
         /// <summary>
+        /// Gets the connected servers, keyed by server name under the specified path.
+        /// </summary>
+        private List<KeyValuePair<string, VIObjectCoreInterop>> GetServerItems(string path)
+        {
+            var servers = new List<KeyValuePair<string, VIObjectCoreInterop>>();
+            foreach (var viServer in InventoryViewService.GetVIServerList())
+            {
+                var fullpath = InventoryViewService.MakePath(path, viServer.Name);
+                servers.Add(new KeyValuePair<string, VIObjectCoreInterop>(fullpath, viServer));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Wraps a single root in a one-entry list, so the level-by-level walk in the
+        /// list overload can be reused.
+        /// </summary>
+        private List<KeyValuePair<string, VIObjectCoreInterop>> GetParentList(VIObjectCoreInterop root, string path)
+        {
+            // If the current inventory item is a server, let's get its root folder,
+            // since a server is not a valid path itself, while the root folder is.
+            if (root is VIServerInterop)
+            {
+                root = InventoryViewService.GetServerRootFolder((VIServerInterop)root);
+            }
+
+            var parent = new List<KeyValuePair<string, VIObjectCoreInterop>>();
+            parent.Add(new KeyValuePair<string, VIObjectCoreInterop>(path, root));
+            return parent;
+        }
+
+        /// <summary>
         /// Get item from the specified path.
         /// </summary>
         /// <param name="parent">Parent inventory object.</param>
@@ -248,6 +310,28 @@
             }
 
             return InventoryViewService.GetMo(parent.Uid, itemRelativePath, parentPath);
+        }
+
+        /// <summary>
+        /// Get child items of the parent objects list, with the given number of levels below them.
+        /// </summary>
+        private List<KeyValuePair<string, VIObjectCoreInterop>> GetChildItemsToDepth(
+            List<KeyValuePair<string, VIObjectCoreInterop>> parentList,
+            uint depth,
+            bool namesOnly)
+        {
+            // Each level comes from the virtual list overload, so a derived drive still decides
+            // what the children of an item are.
+            var level = GetChildItems(parentList, false, namesOnly);
+            var childs = new List<KeyValuePair<string, VIObjectCoreInterop>>(level);
+
+            while (depth > 0 && level.Count > 0)
+            {
+                level = GetChildItems(level, false, namesOnly);
+                childs.AddRange(level);
+                depth--;
+            }
+            return childs;
         }
 
         /// <summary>
